The wrapper can pack and unpack pixel format codes, but it gives no help with the question callers face next: how much memory an image in a given format needs. They must combine the channel, extra, byte and planar fields by hand, and the byte field reads back as 0 for double formats, so the obvious multiplication yields an empty buffer. We want to ask a format code for its sample, pixel, row, plane and whole-buffer sizes, and where each plane starts, with optional row alignment. Existing codes and field readers must keep their current results.

The unpacking helpers return raw bit fields and nothing more. T_BYTES is `(b) & 0b111`, T_EXTRA is a three-bit field from bit 7, T_PLANAR is a single bit at position 12. Each is right for what it claims to be, but none of them answers how many bytes to allocate before handing a buffer to a transform. That answer needs four fields together, and today every caller has to know which four and how they interact.

The sharpest trap is the byte field. It is three bits wide, and the comment on BYTES_SH says it holds 0..7, so an 8-byte sample cannot be written there. The double formats elsewhere in this class get round that by packing zero: TYPE_CMYK_DBL is built with BYTES_SH(0u). Nothing near BYTES_SH or T_BYTES mentions the convention, so someone reading these helpers has no warning that 0 is a real size.

With the present lines, take TYPE_CMYK_DBL. T_CHANNELS gives 4 and T_BYTES gives 0, so the natural product of channels and bytes is 0 bytes per pixel, and a 10 by 4 image appears to need no memory. With the new lines T_SAMPLESIZE gives 8, T_PIXELSTRIDE gives 4 times 8, which is 32, and T_BUFFERSIZE for 10 by 4 gives 1280. A zero-length buffer passed to native code is a bad way to learn about the convention.

The second trap is the extra channel. The comment above TYPE_GRAYA_8 already explains that extras are counted apart from CHANNELS and that the pixel is 2 bytes when interleaved. But T_CHANNELS on that code gives 1, so channels times bytes gives 1, half the real size. I add T_SAMPLES as the sum of both fields, placed next to T_EXTRA, so that the correct count has a name and the size helpers have one place to take it from.

The third is planar layout. In a planar format the next sample of a channel is one sample away, not one pixel away, and the image is split over several planes. T_PLANES returns 1 for interleaved codes and the sample count for planar ones. Extras get their own plane, which agrees with the comment on TYPE_GRAYA_8_PLANAR saying that each channel is stored in its own plane.

I could change T_BYTES to return 8 when the field is 0, and that would fix the doubles with one expression. I decide against it. The T_ readers mirror the packers, and a caller who rebuilds a code from its parts relies on getting the raw field back; BYTES_SH(8) would set bit 3 and spill into the channel count. So T_BYTES keeps its result and only gains a comment, and T_SAMPLESIZE carries the interpretation.

T_SAMPLESIZE looks only at the byte field and ignores the float bit. Requiring the float bit for the 8-byte reading would leave another case, a zero byte field without it, for which I would have to invent an answer. Zero has no other sensible size, so it reads as 8 throughout. The consequence is that a code packed with no byte value at all also reports 8, and I say so in the comment rather than let someone discover it.

Rows need an alignment option because bitmap memory is often padded to a multiple of some number of bytes. T_LINESIZE takes the width and an alignment that defaults to 1, meaning no padding. For a code of 25, which is three channels of one byte, a width of 101 gives 303 bytes packed and 304 with an alignment of 4. I use a remainder instead of a bit mask so that the alignment need not be a power of two.

Padding is also why the total cannot be computed as pixels times bytes. Take TYPE_GRAYA_8 and TYPE_GRAYA_8_PLANAR at 10 by 4. Unpadded, both need 80 bytes. With an alignment of 4 the interleaved row stays at 20 bytes and the total stays at 80, while each planar row grows from 10 to 12, each plane is 48, and the two planes together need 96. The padding applies per row within each plane, so T_BUFFERSIZE multiplies plane size by plane count.

T_PLANEOFFSET follows from the same arithmetic. Anyone filling a planar buffer needs the start of each plane, and with padding the right step is the padded plane size. For the aligned example above, plane 1 starts at byte 48. It rejects a plane index that is not below the plane count, because an offset at or past the end would otherwise look like a usable position. For an interleaved code only plane 0 is accepted, and its offset is 0.

On arithmetic, the field widths cap a pixel at 22 samples of 8 bytes, or 176 bytes. A row of a full uint width therefore fits easily in a long, and I widen the width before multiplying so it never wraps in 32 bits. Multiplying by height can exceed a long for absurd dimensions, so the plane, buffer and offset products are checked and throw OverflowException. A silently wrapped size would be far worse than an exception here. I return long since array creation accepts it directly.

Zero width or height simply gives 0, which is a correct answer for an empty image and needs no special handling. An alignment of 0 is different, because the remainder would fail with a divide-by-zero exception that says nothing about the cause. I throw ArgumentOutOfRangeException naming the parameter instead. The size and offset helpers all go through T_LINESIZE, so the one check covers them all.

For naming I stay with the T_ prefix and upper-case names, since these read a format code just as their neighbours do. The class is partial, so it should still be checked that no other part of it already declares one of these names; I think that is unlikely. No existing signature or value changes, and a caller that does its own sums today gets exactly the same numbers.

A test should pin the cases where the fields interact: TYPE_GRAYA_8 with stride 2 and one plane, TYPE_GRAYA_8_PLANAR with stride 1 and two planes, and TYPE_CMYK_DBL with a sample size of 8 while T_BYTES still returns 0. It should also cover the 303 and 304 row sizes, the 80 against 96 totals with alignment 4, the offset 48 for the second plane, and the rejections of plane 2 and of alignment 0. Finally, maximum width and height with a one-byte format should raise OverflowException.

@@ -63,7 +63,8 @@
     public static uint EXTRA_SH(uint e) => ((e) << 7);
     public static uint CHANNELS_SH(uint c) => ((c) << 3);
     /// <summary>
-    /// BYTES is the only unshifted field and holds 0..7.
+    /// BYTES is the only unshifted field and holds 0..7. A sample of 8 bytes does not fit, so the
+    /// double formats pack 0 here; T_SAMPLESIZE turns that back into 8.
     /// </summary>
     public static uint BYTES_SH(uint b) => (b);
 
@@ -77,15 +78,99 @@
     public static uint T_SWAPFIRST(uint s) => (((s) >> 14) & 1);
     public static uint T_FLAVOR(uint s) => (((s) >> 13) & 1);
     public static uint T_PLANAR(uint p) => (((p) >> 12) & 1);
+    /// <summary>
+    /// Number of separate planes in a buffer of this format. Interleaved formats have one; planar
+    /// formats have one per stored channel, and every extra channel gets a plane of its own.
+    /// </summary>
+    public static uint T_PLANES(uint format) => T_PLANAR(format) == 1 ? T_SAMPLES(format) : 1;
     public static uint T_ENDIAN16(uint e) => (((e) >> 11) & 1);
     public static uint T_DOSWAP(uint e) => (((e) >> 10) & 1);
     public static uint T_EXTRA(uint e) => (((e) >> 7) & 0b111);
     /// <summary>
+    /// Samples stored for each pixel: the color channels plus the extra ones. T_CHANNELS alone
+    /// leaves the extra channels out.
+    /// </summary>
+    public static uint T_SAMPLES(uint format) => T_CHANNELS(format) + T_EXTRA(format);
+    /// <summary>
     /// Worked example: for TYPE_RGB_8 the low bits are (3 &lt;&lt; 3) | 1 = 25. Then T_CHANNELS(25)
     /// = (25 &gt;&gt; 3) &amp; 15 = 3 and T_BYTES(25) = 1.
     /// </summary>
     public static uint T_CHANNELS(uint c) => (((c) >> 3) & 0b1111);
+    /// <summary>
+    /// Raw value of the BYTES field. It is 0 for 8-byte samples, so use T_SAMPLESIZE for any size
+    /// arithmetic.
+    /// </summary>
     public static uint T_BYTES(uint b) => ((b) & 0b111);
+    /// <summary>
+    /// Bytes one sample takes in memory: the BYTES field, with 0 read as 8. FLOAT is not consulted,
+    /// so a code packed without any BYTES value also reports 8.
+    /// </summary>
+    public static uint T_SAMPLESIZE(uint format) => T_BYTES(format) == 0 ? 8 : T_BYTES(format);
+
+
+    // Buffer layout of a pixel format, in bytes
+
+    /// <summary>
+    /// Distance from a sample to the sample of the same channel in the next pixel. Interleaved
+    /// pixels keep their samples together, so this is the whole pixel; in a plane it is one sample.
+    /// Worked example: TYPE_RGBA_16 gives (3 + 1) * 2 = 8 and TYPE_RGBA_16_PLANAR gives 2.
+    /// </summary>
+    public static uint T_PIXELSTRIDE(uint format)
+    {
+        uint sampleSize = T_SAMPLESIZE(format);
+        return T_PLANAR(format) == 1 ? sampleSize : T_SAMPLES(format) * sampleSize;
+    }
+
+    /// <summary>
+    /// Size of one row, rounded up to a multiple of alignment. The default of 1 means no padding,
+    /// and the alignment need not be a power of two. For planar formats this is a row of a single
+    /// plane.
+    /// </summary>
+    public static long T_LINESIZE(uint format, uint width, uint alignment = 1)
+    {
+        if (alignment == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alignment), "Row alignment must be at least 1.");
+        }
+
+        // A pixel is at most (15 + 7) * 8 = 176 bytes, so this cannot overflow a long.
+        long packed = (long)width * T_PIXELSTRIDE(format);
+        long remainder = packed % alignment;
+        return remainder == 0 ? packed : packed + (alignment - remainder);
+    }
+
+    /// <summary>
+    /// Size of one plane. An interleaved image is a single plane, so for those formats this equals
+    /// T_BUFFERSIZE. Throws OverflowException when the size does not fit a long.
+    /// </summary>
+    public static long T_PLANESIZE(uint format, uint width, uint height, uint alignment = 1)
+    {
+        return checked(T_LINESIZE(format, width, alignment) * height);
+    }
+
+    /// <summary>
+    /// Size of the whole image with all of its planes stored back to back. Row padding counts once
+    /// per row of every plane, so a padded planar image can be larger than its interleaved twin.
+    /// Throws OverflowException when the size does not fit a long.
+    /// </summary>
+    public static long T_BUFFERSIZE(uint format, uint width, uint height, uint alignment = 1)
+    {
+        return checked(T_PLANESIZE(format, width, height, alignment) * T_PLANES(format));
+    }
+
+    /// <summary>
+    /// Start of a plane, counted from 0, in a buffer laid out as T_BUFFERSIZE describes. Planes are
+    /// numbered in storage order. Interleaved formats only have plane 0.
+    /// </summary>
+    public static long T_PLANEOFFSET(uint format, uint plane, uint width, uint height, uint alignment = 1)
+    {
+        if (plane >= T_PLANES(format))
+        {
+            throw new ArgumentOutOfRangeException(nameof(plane), "The pixel format has no such plane.");
+        }
+
+        return checked(T_PLANESIZE(format, width, height, alignment) * plane);
+    }
 
 
     // Pixel types
@@ -104,13 +189,16 @@
     public static uint TYPE_GRAY_16_SE() => (COLORSPACE_SH(PT_GRAY) | CHANNELS_SH(1) | BYTES_SH(2) | ENDIAN16_SH(1));
     /// <summary>
     /// EXTRA channels are counted apart from CHANNELS. GRAYA_8 has 1 gray plus 1 extra channel,
-    /// which is 2 bytes per pixel when interleaved.
+    /// which is 2 bytes per pixel when interleaved. T_SAMPLES and T_PIXELSTRIDE both return 2 for
+    /// it, while T_CHANNELS returns 1.
     /// </summary>
     public static uint TYPE_GRAYA_8() => (COLORSPACE_SH(PT_GRAY) | EXTRA_SH(1) | CHANNELS_SH(1) | BYTES_SH(1));
     public static uint TYPE_GRAYA_16() => (COLORSPACE_SH(PT_GRAY) | EXTRA_SH(1) | CHANNELS_SH(1) | BYTES_SH(2));
     public static uint TYPE_GRAYA_16_SE() => (COLORSPACE_SH(PT_GRAY) | EXTRA_SH(1) | CHANNELS_SH(1) | BYTES_SH(2) | ENDIAN16_SH(1));
     /// <summary>
-    /// PLANAR stores each channel in its own plane instead of interleaving channels per pixel.
+    /// PLANAR stores each channel in its own plane instead of interleaving channels per pixel. The
+    /// extra channel counts too, so T_PLANES returns 2 here and T_PLANEOFFSET locates the second
+    /// plane.
     /// </summary>
     public static uint TYPE_GRAYA_8_PLANAR() => (COLORSPACE_SH(PT_GRAY) | EXTRA_SH(1) | CHANNELS_SH(1) | BYTES_SH(1) | PLANAR_SH(1));
     public static uint TYPE_GRAYA_16_PLANAR() => (COLORSPACE_SH(PT_GRAY) | EXTRA_SH(1) | CHANNELS_SH(1) | BYTES_SH(2) | PLANAR_SH(1));
